The intro's main scenario is one long test: quitting, the promo page and the bike ride to the post office run in sequence, so the first failure hides the rest. It loads the intro only with sound off and music on, or the reverse, so mixed-up settings could go unnoticed. Nothing checks that a touch is ignored while the start button is still off, or when it lands beside the button. Make each behaviour fail on its own, cover all four settings combinations and both ignored touches, and keep every existing check.

The long scenario does three jobs in one method. It loads the intro with sound off and music on, checks the letter's resting angle and presses Escape. It then opens the promo page and checks that a touch and Escape lead nowhere, loads the intro again with the settings reversed, and follows the bike ride to the post office. If Escape stops asking to quit, the assertion throws there, and nobody learns whether the promo page or the ride still works.

The settings coverage has a subtler hole. The two calls are `StartIntro(false, true)` and `StartIntro(true, false)`, so sound and music are always opposite. Code that derived the sound volume as the inverse of the music setting would pass both. The first call expects 0 for sound and 1 for music, the second 1 and 0, and that broken rule gives exactly those pairs.

With both settings on, the same broken rule gives a sound volume of 0 where `StartIntro` expects 1, and with both off it gives 1 where 0 is expected. Running all four combinations therefore separates the two settings in a way the present pair cannot. A theory with four rows fits, because each row is reported by itself and the method body stays tiny.

The touches have a similar gap. `Touch` takes no argument and always presses at the screen point of the world origin, and the scenario only calls it once the button is on. A button that answered before its collider came on, or an input detector that reacted to a press anywhere on the screen, would look perfectly healthy today.

To touch early I need to stop between the throw and the moment the button comes on. `StartIntro` already has a natural seam there: it runs 0.4 s past the throw, checks that the letter is at zero scale and unrotated, and only then waits for the stamp and the collider. I let `StartIntro` end at that seam and give the waiting half its own method, `WaitForStartButton`. The existing name stays on the half that loads and checks volumes, so what the header says about it remains true.

At the seam I also assert that neither the stamp nor the collider is on. Without that, an early touch could prove nothing, because the button might already be live. The present wait stops as soon as either is on and then requires both, so a lone early one would already fail. The new assertion also rules out both being on too soon. With the letter still at zero scale that is probably already the case, but it deserves to be stated.

The waiting half keeps its logic as it is: wait up to 10 s for either, then require both, which forces them to come on in the same step. I move the letter's 352 degree check into it. Today that check runs only after the first load, with sound off and music on. In the shared method it covers every scenario that reaches the button, including all four settings rows, and the angle should not depend on sound at all.

For the touch beside the button, `Touch` gains an optional horizontal offset that defaults to 0. A plain `Touch()` presses at the same point as now, and `Touch(3)` presses at the screen point of the world position (3, 0, 0). The button's box collider probably has the engine's default size of one unit, so three units clears it comfortably. An optional argument suits this better than a second method, since only the position differs and the press, step and release sequence should stay in one place.

Checking that nothing happened needs care. After a real touch the load begins between 0.9 and 1.1 s later, so running 1.5 s gives a wrong load time to start. But the early touch is followed by the whole logo animation, and a wrong load might already have finished by then, leaving `CustomLoader.IsLoading()` false again. I therefore also require that the loaded level is still the intro. I make no claim about the bike sound after an early touch, because the panda's arrival may well use that source too.

Registering the scenes and restoring the settings must happen around every scenario, so the existing registration and the `finally` block become a small wrapper taking an `Action`. The alternative is to do this in the class's constructor and disposal, but that depends on how `EngineTest` handles its own setup and teardown, and the smaller tests do not need it. The wrapper keeps the restoring next to the code that disturbs the settings.

The pending quit request belongs in that `finally` as well. At present it is cleared right after the Escape check so the promo part can assert that it is false. Once the parts are separate, a promo failure caused by an unwanted quit would otherwise leave the flag set and make the next scenario look broken too. Clearing it on the way out covers success and failure alike.

The promo scenario must not simply stop after its assertion. `OpenPromoPage` is a static call, so an open page may outlive the scene, and today it is the second load followed by a working touch that shows the page no longer blocks anything. I keep that: the promo test loads the intro again, waits for the button, touches it and waits for the post office. The limit is 4 s, which leaves room for the 1.1 s before loading begins and the 2 s the ride test allows after it. This also avoids leaving an open page for later tests.

The ride test keeps its present name and its checks: not loading but riding at 0.9 s, loading with the ride stopped 0.2 s later, and the post office within another 2 s. It now loads the intro on its own with sound on and music off, the same settings as before. The promo test still covers the way a fresh load follows an open page, so separating the two loses nothing.

Two assumptions remain to be checked against the test engine. Several tests now register the same two scene names, so registration has to be reset between tests or accept a repeated name, which it probably does. `CustomLoader` must also report no loading once a scene has arrived, since a scenario may follow one that ended in the post office. If either fails, the remedy belongs in the shared test setup rather than in weaker assertions here.

@@ -1,8 +1,9 @@
 /*
  * Builds the intro scene in code and runs it. The panda comes in and throws the letter, and the
- * logo animates until the stamp shows and the start button's collider is on. Escape asks to quit
- * or, with the promo page open, does nothing, while a touch plays the bike ride and loads the post
- * office. StartIntro saves the sound and music settings with CustomCsConnector before loading, so
+ * logo animates until the stamp shows and the start button's collider is on. Escape then asks to
+ * quit or, with the promo page open, does nothing, while a touch on the button plays the bike ride
+ * and loads the post office; one that comes too early or lands beside the button loads nothing.
+ * StartIntro saves the sound and music settings with CustomCsConnector before loading, so
  * the volumes checked after the load show that the settings are read then. Smaller tests cover the
  * input detector initializer, the clock and the clouds.
  */
@@ -86,7 +87,8 @@
 		Set(intro, "logo", logo);
 	}
 
-	// Loads the intro with the saved settings and runs it until the start button is on.
+	// Loads the intro with the saved settings and runs it until 0.4 s after the throw, when the
+	// start button is still off.
 	void StartIntro(bool sound, bool music) {
 		// The settings are saved before the load; two steps later the sound volume and the music
 		// source's volume read 1 or 0 to match them.
@@ -104,34 +106,63 @@
 		EngineLoop.Run(0.4f);
 		Assert.Equal(Vector3.zero, letter.localScale);
 		Assert.Equal(0, letter.localEulerAngles.z, 1);
+		Assert.False(stamp.enabled || button.GetComponent<Collider>().enabled);
+	}
+
+	// Runs the started intro until the start button is on.
+	void WaitForStartButton() {
 		Collider collider = button.GetComponent<Collider>();
 		// Waiting for either and then requiring both means the stamp and the collider must come on
 		// in the same step.
 		Assert.True(EngineLoop.RunUntil(() => stamp.enabled || collider.enabled, 10));
 		Assert.True(stamp.enabled && collider.enabled);
-	}
-
-	void Touch() {
-		// Presses at the screen point of the world origin for one step, then releases.
-		EngineLoop.SetMouse(Camera.main.WorldToScreenPoint(Vector3.zero), true);
+		// The letter ends at 352 degrees, that is -8.
+		Assert.Equal(352, letter.localEulerAngles.z, 1);
+	}
+
+	void Touch(float x = 0) {
+		// Presses for one step at the screen point x units to the right of the world origin, where
+		// the start button stands, then releases.
+		EngineLoop.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0)), true);
 		EngineLoop.Step();
 		EngineLoop.SetMouse(Vector3.zero, false);
 	}
 
-	[Fact]
-	public void TheIntroRunsToTheStartButtonWhichLoadsThePostOffice() {
+	// Registers the scenes, runs the scenario and restores the state it may have changed.
+	void WithScenes(Action scenario) {
 		// The intro name builds the full scene and postoffice an empty one, so loading it can be
 		// seen by its name.
 		EngineLoop.RegisterScene("intro", BuildIntro);
 		EngineLoop.RegisterScene("postoffice", () => { });
 		try {
+			scenario();
+		} finally {
+			// A quit request is taken back, and sound and music are turned back on, both in the
+			// saved settings and in the volume control, so later tests start from the same state.
+			EngineLoop.quitRequested = false;
+			new CustomCsConnector().SetSoundEnabled(true);
+			new CustomCsConnector().SetMusicEnabled(true);
+			AudioVolumeControl.SetSoundVolume(1);
+			AudioVolumeControl.SetMusicVolume(1);
+		}
+	}
+
+	[Fact]
+	public void EscapeAsksToQuitOnceTheStartButtonIsOn() {
+		WithScenes(() => {
 			StartIntro(false, true);
-			// The letter ends at 352 degrees, that is -8.
-			Assert.Equal(352, letter.localEulerAngles.z, 1);
+			WaitForStartButton();
 			EngineLoop.PressKey(KeyCode.Escape);
 			EngineLoop.Step();
 			Assert.True(EngineLoop.quitRequested);
-			EngineLoop.quitRequested = false;
+		});
+	}
+
+	[Fact]
+	public void AnOpenPromoPageHoldsBackTouchAndEscapeUntilTheNextLoad() {
+		WithScenes(() => {
+			StartIntro(false, true);
+			WaitForStartButton();
 			// With the promo page open, a touch and Escape lead neither to a load nor to quit
 			// within 1.5 s.
 			CsMainScreenOverlay.OpenPromoPage();
@@ -140,7 +171,38 @@
 			EngineLoop.Run(1.5f);
 			Assert.False(CustomLoader.IsLoading() || EngineLoop.quitRequested);
 
+			// After a fresh load the page no longer holds back the touch.
 			StartIntro(true, false);
+			WaitForStartButton();
+			Touch();
+			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "postoffice", 4));
+		});
+	}
+
+	[Fact]
+	public void ATouchTooEarlyOrBesideTheStartButtonLoadsNothing() {
+		WithScenes(() => {
+			// The first touch comes while the button is still off. A load it started could be over
+			// by the time the button is on, so the level's name is checked too.
+			StartIntro(true, false);
+			Touch();
+			WaitForStartButton();
+			EngineLoop.Run(1.5f);
+			Assert.False(CustomLoader.IsLoading());
+			Assert.Equal("intro", Application.loadedLevelName);
+			// The second finds the button on but lands three units beside it.
+			Touch(3);
+			EngineLoop.Run(1.5f);
+			Assert.False(CustomLoader.IsLoading());
+			Assert.Equal("intro", Application.loadedLevelName);
+		});
+	}
+
+	[Fact]
+	public void TheIntroRunsToTheStartButtonWhichLoadsThePostOffice() {
+		WithScenes(() => {
+			StartIntro(true, false);
+			WaitForStartButton();
 			// The touch starts the bike ride; the load begins between 0.9 and 1.1 s later, and the
 			// ride stops.
 			Touch();
@@ -151,14 +213,20 @@
 			Assert.True(CustomLoader.IsLoading());
 			Assert.False(bikeRide.isPlaying);
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "postoffice", 2));
-		} finally {
-			// Sound and music are turned back on, both in the saved settings and in the volume
-			// control, so later tests start from the same state.
-			new CustomCsConnector().SetSoundEnabled(true);
-			new CustomCsConnector().SetMusicEnabled(true);
-			AudioVolumeControl.SetSoundVolume(1);
-			AudioVolumeControl.SetMusicVolume(1);
-		}
+		});
+	}
+
+	// StartIntro checks both volumes; equal settings show that neither is taken from the other.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void TheIntroReachesTheStartButtonWithAnySavedSettings(bool sound, bool music) {
+		WithScenes(() => {
+			StartIntro(sound, music);
+			WaitForStartButton();
+		});
 	}
 
 	[Fact]
